A pallet produced as suspended can be confirmed, but there is no way back. When a confirmed pallet has to be put on hold again, nothing here moves it to a suspended row or clears its confirmation date, so that bookkeeping has to be done by hand. Adding a fresh row to a document has the same gap, because the row always comes out confirmed.

Please let callers return a confirmed pallet to suspension, optionally onto a suspended row they choose, and let them add a row that is suspended from the start. Existing calls must behave as they do today.

ConfirmPallet only works in one direction. It finds the pallet's inbound row, and if that row is suspended it picks a confirmed row, takes the pallet off the first and puts it on the second. If the inbound row is already confirmed, the whole block is skipped and the pallet stays where it is. I see no counterpart that goes from confirmed to suspended, although the data model clearly knows both states.

The cause is not a missing concept but a missing entry point. The comment on GetProductTransaction says it returns a document whose live rows are all suspended or all confirmed, as isSuspended asks, and the row lookup also takes an isSuspended value that it writes on a new row. ConfirmPallet passes neither, so it relies on the confirmed defaults. The pieces needed for the way back already exist, and the move simply never asks for them.

The smallest idea would be to copy ConfirmPallet and flip the conditions. I don't like it, because the order of steps matters: resolve the inbound row, resolve the target, give up if there is no target, and only then detach and attach. Two copies of that sequence would drift apart. I prefer one private helper, _movePalletAsync, which takes the wanted state, with ConfirmPallet and a new public SuspendPallet as thin callers.

Another option is a flag on ConfirmPallet itself, but a method with that name that suspends a pallet when told to would read badly at the call site. Its setConfirmationDateTime argument would also make no sense in that direction. A separate SuspendPallet says what it does, and it leaves the signature of ConfirmPallet alone. The callers that pass two, three or four arguments to it keep compiling unchanged.

The early exit generalises neatly. Today the move happens only if inboundRow.IsSuspended is true; in the helper, nothing moves when inboundRow.IsSuspended equals the wanted state, and the result is still true. For a confirmation the wanted state is false, so a suspended pallet moves and a confirmed one stays, exactly as now. After that ConfirmPallet still stamps the date if asked and saves the context.

Take a pallet for product 25 whose inbound row 40 is confirmed, in a document dated 12 March. Under the present lines the only thing to call is ConfirmPallet, which skips the move, stamps ConfirmationDateTime by default and returns true, leaving the pallet on row 40. With SuspendPallet, row 40 is not in the wanted state, so a document of the same type, machine and deposit for 12 March is requested with isSuspended true, then a suspended row for product 25 in it. The pallet leaves row 40 for that row and its confirmation date becomes null.

Keeping the inbound document's date is deliberate. The confirmation already uses inbound.DocumentDate rather than today, so production stays on the day it was declared, and the way back should follow the same rule. Using the current day would move quantities between days each time somebody holds and releases a pallet. The same goes for machine and deposit, including the fallback of 0 when the document has no machine.

The explicitly chosen row needs some thought. ConfirmPallet accepts any row that exists and is not deleted, without checking its state, and I must not tighten that for callers who pass an id. For suspension there are no existing callers, and accepting a confirmed row would make the method report success while the pallet is still confirmed. So the lookup additionally requires x.IsSuspended only when suspension is wanted. If row 77 is live but confirmed, ConfirmPallet still takes it, while SuspendPallet returns false and leaves the pallet on its row.

The confirmation date has to go whenever the suspension succeeds. A suspended pallet that still carries the moment of an earlier confirmation would contradict itself. I clear it even if the pallet is already on a suspended row, so a second call ends in the same state as the first. This relies on ConfirmationDateTime accepting null; that is probably so, since a pallet can be confirmed without being stamped, but the entity still has to be checked.

The other half is adding rows. AddProductTransactionRow has no way to ask for a suspended row, so a caller who wants one must set the flag afterwards and save a second time, because the method has already saved. Meanwhile the creation path of GetProductTransactionRow sets row.IsSuspended itself after _addRowAsync returns. I would rather carry the state through _addRowAsync into NewRow, so that a row is built with its state in one place and both public methods use it.

For example, AddProductTransactionRow(25, 0, 310, dbContext) today saves a row for product 25 in document 310 with no production order row, and nothing on that path sets IsSuspended, so it is false. The same call gives the same row afterwards, because the new last parameter defaults to false. With true as a fifth argument the row is saved suspended the first time. NewRow gets the same trailing default, so the call from the pallet extensions, which passes four arguments, gets what it gets now.

Saving stays with the public methods. The helper attaches the pallet without a final save of its own, and its comment says so, because ConfirmPallet and SuspendPallet both still have the date to settle first. Looking up the target can itself save, since a new document or row is saved to obtain its id. That is already true of the confirmation today, so a move can leave an empty row behind if something fails between the two saves. I accept that here and do not introduce a transaction.

What I do not check is whether the pallet has been consumed or shipped since it was confirmed. Whether holding such a pallet is allowed is a business decision, and the callers are probably better placed to make it. I pass the same boolean arguments to RemoveFromTransformation and AddToTransformation as the confirmation does, on the assumption that they treat both directions alike. That is worth verifying in the pallet code, above all for row quantities.

Tests should pin a round trip: confirm a suspended pallet, suspend it, and find it on a suspended row of the same type, machine, deposit and day, with no confirmation date. They should cover a pallet that is already suspended, a missing inbound row giving false, and a chosen row that is confirmed giving false with the pallet unmoved. On the unchanged side, ConfirmPallet should still accept a chosen row regardless of its state, and AddProductTransactionRow without the new argument should still yield a confirmed row.

@@ -45,28 +45,24 @@
         /// confirmation date. False when the pallet has no inbound row or the given row does not exist.
         /// </summary>
         public static async Task<bool> ConfirmPallet(Pallet pallet, ErpDatabaseContainer dbContext, bool setConfirmationDateTime = true, int? productTransactionRowId = null) {
-            ProductTransactionRow inboundRow = pallet.InboundProductTransactionRow
-                ?? await dbContext.ProductTransactionRows.FirstOrDefaultAsync(x => x.Id == pallet.InboundProductTransactionRowId);
-            if (inboundRow == null) return false;
-
-            if (inboundRow.IsSuspended) {
-                ProductTransactionRow confirmedRow;
-                if (productTransactionRowId.HasValue) {
-                    confirmedRow = await dbContext.ProductTransactionRows.FirstOrDefaultAsync(x => x.Id == productTransactionRowId.Value && !x.IsDeleted);
-                }
-                else {
-                    ProductTransaction inbound = inboundRow.ProductTransaction
-                        ?? await dbContext.ProductTransactions.FirstAsync(x => x.Id == inboundRow.ProductTransactionId);
-                    ProductTransaction confirmed = await GetProductTransaction(inbound.TransactionTypeId, inbound.MachineId ?? 0, inbound.DepositId, inbound.DocumentDate, pallet.ProductId, dbContext);
-                    confirmedRow = await GetProductTransactionRow(confirmed.Id, pallet.ProductionOrderRowId ?? 0, pallet.ProductId, dbContext);
-                }
-
-                if (confirmedRow == null) return false;
-                pallet.RemoveFromTransformation(inboundRow, dbContext, true, false);
-                pallet.AddToTransformation(confirmedRow, dbContext, true);
-            }
+            if (!await _movePalletAsync(pallet, productTransactionRowId, false, dbContext)) return false;
 
             if (setConfirmationDateTime) pallet.ConfirmationDateTime = DateTime.Now;
+            await dbContext.SaveChangesAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a confirmed pallet back on hold: moves it from its confirmed inbound row to a suspended row (the given
+        /// one, or the row of the day's suspended document of the same type, machine and deposit), clears its
+        /// confirmation date and saves. A pallet whose inbound row is already suspended stays where it is, but loses
+        /// its confirmation date too. False when the pallet has no inbound row, or the given row does not exist or is
+        /// not suspended. Whether the pallet may still be held (not consumed, not shipped) is for the caller to decide.
+        /// </summary>
+        public static async Task<bool> SuspendPallet(Pallet pallet, ErpDatabaseContainer dbContext, int? productTransactionRowId = null) {
+            if (!await _movePalletAsync(pallet, productTransactionRowId, true, dbContext)) return false;
+
+            pallet.ConfirmationDateTime = null;
             await dbContext.SaveChangesAsync();
             return true;
         }
@@ -121,30 +117,62 @@
                 }
             }
 
-            ProductTransactionRow row = await _addRowAsync(productTransactionId, productId, productionOrderRow, dbContext);
-            row.IsSuspended = isSuspended;
+            ProductTransactionRow row = await _addRowAsync(productTransactionId, productId, productionOrderRow, isSuspended, dbContext);
             await dbContext.SaveChangesAsync();
             return row;
         }
 
-        /// <summary>A new empty row of a product in a document, saved so that it has its id.</summary>
-        public static async Task<ProductTransactionRow> AddProductTransactionRow(int productId, int productionOrderRowId, int productTransactionId, ErpDatabaseContainer dbContext) {
-            ProductTransactionRow row = await _addRowAsync(productTransactionId, productId, productionOrderRowId == 0 ? (int?)null : productionOrderRowId, dbContext);
+        /// <summary>A new empty row of a product in a document, suspended or not as isSuspended asks, saved so that it
+        /// has its id.</summary>
+        public static async Task<ProductTransactionRow> AddProductTransactionRow(int productId, int productionOrderRowId, int productTransactionId, ErpDatabaseContainer dbContext, bool isSuspended = false) {
+            int? productionOrderRow = productionOrderRowId == 0 ? (int?)null : productionOrderRowId;
+            ProductTransactionRow row = await _addRowAsync(productTransactionId, productId, productionOrderRow, isSuspended, dbContext);
             await dbContext.SaveChangesAsync();
             return row;
         }
 
-        private static async Task<ProductTransactionRow> _addRowAsync(int productTransactionId, int productId, int? productionOrderRowId, ErpDatabaseContainer dbContext) {
+        /// <summary>
+        /// Moves a pallet from its inbound row to a suspended or confirmed one, as isSuspended asks: the given row, or
+        /// the row of the day's document of the same type, machine and deposit. A pallet already in that state stays
+        /// where it is. The move itself is left for the caller to save. False when the pallet has no inbound row or the
+        /// given row does not exist; a given row must be suspended itself to take a pallet that is being suspended.
+        /// </summary>
+        private static async Task<bool> _movePalletAsync(Pallet pallet, int? productTransactionRowId, bool isSuspended, ErpDatabaseContainer dbContext) {
+            ProductTransactionRow inboundRow = pallet.InboundProductTransactionRow
+                ?? await dbContext.ProductTransactionRows.FirstOrDefaultAsync(x => x.Id == pallet.InboundProductTransactionRowId);
+            if (inboundRow == null) return false;
+            if (inboundRow.IsSuspended == isSuspended) return true;
+
+            ProductTransactionRow targetRow;
+            if (productTransactionRowId.HasValue) {
+                targetRow = await dbContext.ProductTransactionRows
+                    .FirstOrDefaultAsync(x => x.Id == productTransactionRowId.Value && !x.IsDeleted && (x.IsSuspended || !isSuspended));
+            }
+            else {
+                ProductTransaction inbound = inboundRow.ProductTransaction
+                    ?? await dbContext.ProductTransactions.FirstAsync(x => x.Id == inboundRow.ProductTransactionId);
+                ProductTransaction target = await GetProductTransaction(inbound.TransactionTypeId, inbound.MachineId ?? 0, inbound.DepositId, inbound.DocumentDate, pallet.ProductId, dbContext, isSuspended: isSuspended);
+                targetRow = await GetProductTransactionRow(target.Id, pallet.ProductionOrderRowId ?? 0, pallet.ProductId, dbContext, isSuspended: isSuspended);
+            }
+
+            if (targetRow == null) return false;
+            pallet.RemoveFromTransformation(inboundRow, dbContext, true, false);
+            pallet.AddToTransformation(targetRow, dbContext, true);
+            return true;
+        }
+
+        private static async Task<ProductTransactionRow> _addRowAsync(int productTransactionId, int productId, int? productionOrderRowId, bool isSuspended, ErpDatabaseContainer dbContext) {
             ProductTransaction productTransaction = await dbContext.ProductTransactions.FirstAsync(x => x.Id == productTransactionId);
             Product product = await dbContext.Products.FirstAsync(x => x.Id == productId);
             int rowCount = await dbContext.ProductTransactionRows.CountAsync(x => x.ProductTransactionId == productTransactionId && !x.IsPalletMovement);
-            ProductTransactionRow row = NewRow(productTransaction, product, productionOrderRowId, rowCount + 1);
+            ProductTransactionRow row = NewRow(productTransaction, product, productionOrderRowId, rowCount + 1, isSuspended);
             dbContext.ProductTransactionRows.Add(row);
             return row;
         }
 
-        /// <summary>A new empty row of a product in a document (not added to any context), numbered rowNumber.</summary>
-        internal static ProductTransactionRow NewRow(ProductTransaction productTransaction, Product product, int? productionOrderRowId, int rowNumber) {
+        /// <summary>A new empty row of a product in a document (not added to any context), numbered rowNumber and
+        /// suspended or not as isSuspended asks.</summary>
+        internal static ProductTransactionRow NewRow(ProductTransaction productTransaction, Product product, int? productionOrderRowId, int rowNumber, bool isSuspended = false) {
             return new ProductTransactionRow {
                 ProductTransaction = productTransaction,
                 RowNumber = rowNumber,
@@ -162,6 +190,7 @@
                 ConaiId = product.ConaiId,
                 CertificationId = product.CertificationId,
                 ProductionOrderRowId = productionOrderRowId,
+                IsSuspended = isSuspended,
                 MachineId = productTransaction.MachineId,
                 CreationDate = DateTime.Now,
                 UpdatedAt = DateTime.Now
